Copying or restoring a database only works when it consists of exactly one data file and one log file. If the backup holds more, such as a secondary data file, the remaining files keep their original paths. A copy on the same server then collides with the source database.

Every file in the backup should land in the server's default folders under a name derived from the new database. The primary data file, not whichever comes last, should be the one reported and given the .mdf name. Databases with one data and one log file must keep today's file names.

RestoreFileList reads the output of RESTORE FILELISTONLY and squeezes it into two strings. Each row of type D overwrites databaseName and each row of type L overwrites logName, so after the loop only the last of each kind survives. Everything else the server said about the backup is gone by then.

RestoreDatabase builds on those two strings. Its statement has exactly two MOVE clauses, one to the .mdf path and one to the _log.ldf path. SQL Server restores a file without a MOVE clause to the physical path recorded in the backup. For a database with three files, one is therefore always left where it was.

In CopyDatabaseLocal this is fatal rather than untidy, because the source database still exists on the same server and holds that path open. The server refuses to overwrite a file in use, and the whole restore fails. For a backup brought from another machine the recorded folder may not exist at all, or the file ends up in an unexpected place under its old name.

A concrete case: the backup lists kap_a as data file 1, kap_a_log as log file 2 and kap_a_2 as data file 3, and the new name is kap_b. Today databaseName comes back as kap_a_2, so the secondary file is sent to kap_b.mdf and the log to kap_b_log.ldf. The primary file kap_a gets no MOVE and points at the path of the living source. With the new lines databaseName is kap_a, which goes to kap_b.mdf, the log goes to kap_b_log.ldf as before, and kap_a_2 goes to kap_b_3.ndf in the data folder.

The second case is the ordinary one: kap_a as file 1 and kap_a_log as file 2. Both the present and the new lines report kap_a and kap_a_log, and both send them to kap_b.mdf and kap_b_log.ldf. The statement has the same two MOVE clauses; only its parameter names differ. That equality matters most, since it is probably the shape of nearly every database here.

I want the rows kept as rows, so I introduce a small BackupFileEntry with the file id, the logical name and the type. ReadBackupFiles fills a list of them and sorts it by file id. SQL Server gives the primary data file id 1, so taking the first data entry of the sorted list picks the primary file without relying on the order in which the server returns rows. RestoreFileList then becomes two lookups on that list, and an output is still null when no file of its kind exists.

The obvious alternative is to change the signatures so that a list travels from RestoreFileList to RestoreDatabase. I decide against it because the class for database backup files calls both methods too, with two out strings on one side and its remembered old database and log names on the other. Letting RestoreDatabase read the list itself means that path gains the same ability without being touched. The price is one more FILELISTONLY per restore, which only reads backup metadata and is small next to the restore itself.

The two names passed in keep their meaning. PlanFileMoves always puts them first and gives them the plain .mdf and _log.ldf names, then appends every entry whose logical name is neither of them. I do not simply ignore the arguments and plan from the list alone, because a caller who passes a name that is not in the backup gets an error from the server today, and silently restoring something else would be worse. A null name still becomes an empty string in the statement, as it does now.

For the further files I need names that are unique within the database and safe on disk. The logical name is tempting, but it may contain characters that a file name must not have. The file id is a number and unique inside the database, so kap_b_3.ndf and kap_b_log_4.ldf cannot clash with each other or with the two plain names.

Not every row is a real file. Type S stands for FILESTREAM or memory-optimised storage and type F for an old full-text catalog, and both are folders on disk. They need a MOVE just as much, but an .ndf extension on a folder would mislead, so they get a name such as kap_b_files_5 without an extension, in the data folder.

The statement is now assembled from the planned moves, with a numbered pair of parameters for each one. Logical names and target paths still travel as parameters, and only the numbers go into the text. Since the plan always holds the two named files, the WITH clause can never be empty.

The connection behaviour needs a little care. RestoreFileList opens a closed connection today, and I keep that line there rather than moving it into ReadBackupFiles. RestoreDatabase expects an open connection today and goes on doing so. In CopyDatabaseLocal the listing inside the restore runs after the connection has been closed and reopened, on the fresh session. One visible difference remains: if the backup file cannot be read, the SqlException now comes from the file listing and not from the restore statement, so its message text may differ.

Three comments need to follow. The summary of RestoreFileList speaks of the last rows winning, which stops being true. The remark in CopyDatabaseLocal and the header text should say that all files are moved, not just the two named ones. The calls in CopyDatabaseLocal can stay exactly as they are.

PlanFileMoves takes plain values and touches no server, so it is the natural place for a test, provided the test project can reach internal members, which still has to be checked. A test should pin the two-file case to exactly two moves with today's names, the three-file case to kap_b_3.ndf for the secondary file, a second log to the log folder, and an S entry to a path without extension. A test against a real server would add a copy of a database with a secondary file while the source stays online.

@@ -4,8 +4,8 @@
  * caller-supplied SqlConnection; RestoreDatabase and CopyDatabaseLocal also open an SMO connection
  * to read server folders. CopyDatabaseLocal chains the others. It backs the source up to a
  * GUID-named file in the server's backup folder, reads the logical file names from it, restores
- * under the new name with moved files, then deletes the file. The three tolerant parsers return
- * null instead of throwing on unreadable text.
+ * under the new name with every data, log and folder entry of the backup moved, then deletes the
+ * file. The three tolerant parsers return null instead of throwing on unreadable text.
  */
 namespace evdelix.Import.Utility
 {
@@ -44,6 +44,28 @@
 		public List<Kwg18Gruppe> Kwg18Gruppen { get; set; }
 	}
 
+	/// <summary>
+	/// One row of RESTORE FILELISTONLY. Type is "D" for a data file and "L" for a log file. The
+	/// other types, "S" (FILESTREAM or memory-optimised storage) and "F" (full-text catalog), are
+	/// folders on disk.
+	/// </summary>
+	internal class BackupFileEntry
+	{
+		public long FileId { get; set; }
+		public string LogicalName { get; set; }
+		public string Type { get; set; }
+
+		public bool IsData
+		{
+			get { return Type == "D"; }
+		}
+
+		public bool IsLog
+		{
+			get { return Type == "L"; }
+		}
+	}
+
 	public static class SqlHelpers
 	{
 		/// <summary>
@@ -55,29 +77,48 @@
 		}
 
 		/// <summary>
-		/// Opens the connection if needed and scans every file row. The last 'D' row and the last
-		/// 'L' row win, and both outputs stay null when none exists.
+		/// Opens the connection if needed and reports the logical names of the primary data file and
+		/// of the first log file, both by lowest file id. An output is null when the backup has no
+		/// file of its kind. Further files are not reported here; RestoreDatabase finds them itself.
 		/// </summary>
 		internal static void RestoreFileList(SqlConnection connection, string fileName, out string databaseName, out string logName)
 		{
+			if (connection.State != System.Data.ConnectionState.Open) connection.Open();
+
+			var files = ReadBackupFiles(connection, fileName);
+			databaseName = files.FirstOrDefault(f => f.IsData)?.LogicalName;
+			logName = files.FirstOrDefault(f => f.IsLog)?.LogicalName;
+		}
+
+		/// <summary>
+		/// The connection must already be open. Returns every file of the backup ordered by file
+		/// id; SQL Server gives the primary data file the id 1, so it comes first.
+		/// </summary>
+		private static List<BackupFileEntry> ReadBackupFiles(SqlConnection connection, string fileName)
+		{
+			var files = new List<BackupFileEntry>();
+
 			var sqlcmd = "RESTORE FILELISTONLY FROM DISK = @fileName";
 
-			databaseName = null;
-			logName = null;
-
-			if (connection.State != System.Data.ConnectionState.Open) connection.Open();
 			using (var cmd = new SqlCommand(sqlcmd, connection) { CommandTimeout = 600 })
 			{
 				cmd.Parameters.AddWithValue("@fileName", (object)fileName ?? string.Empty);
 				var reader = cmd.ExecuteReader();
 				while (reader.Read())
 				{
-					if ((string)reader["Type"] == "D") databaseName = (string)reader["LogicalName"];
-					if ((string)reader["Type"] == "L") logName = (string)reader["LogicalName"];
+					files.Add(new BackupFileEntry
+					{
+						FileId = Convert.ToInt64(reader["FileId"]),
+						LogicalName = (string)reader["LogicalName"],
+						Type = (string)reader["Type"]
+					});
 				}
 				reader.Close();
 			}
-		}
+
+			return files.OrderBy(f => f.FileId).ToList();
+		}
+
 		/// <summary>
 		/// The connection must already be open. In LIKE, '_' matches any single character, so this
 		/// returns names that start with "kap" and have at least one more character.
@@ -101,6 +142,42 @@
 			return dic;
 		}
 
+		/// <summary>
+		/// Pairs each logical file name with its target path. The two named files always come first
+		/// and get the plain names kap_x.mdf and kap_x_log.ldf. All other files of the backup carry
+		/// their file id, which is unique within the database: kap_x_3.ndf, kap_x_log_4.ldf, or
+		/// kap_x_files_5 for an entry that is a folder.
+		/// </summary>
+		internal static List<KeyValuePair<string, string>> PlanFileMoves(IEnumerable<BackupFileEntry> files, string databaseToRestore, string logToRestore, string dataPath, string logPath, string newDatabaseName)
+		{
+			var moves = new List<KeyValuePair<string, string>>
+			{
+				new KeyValuePair<string, string>(databaseToRestore ?? string.Empty, string.Format("{0}\\{1}.mdf", dataPath, newDatabaseName)),
+				new KeyValuePair<string, string>(logToRestore ?? string.Empty, string.Format("{0}\\{1}_log.ldf", logPath, newDatabaseName))
+			};
+
+			foreach (var file in files)
+			{
+				if (file.LogicalName == databaseToRestore || file.LogicalName == logToRestore) continue;
+
+				string targetPath;
+				if (file.IsData)
+					targetPath = string.Format("{0}\\{1}_{2}.ndf", dataPath, newDatabaseName, file.FileId);
+				else if (file.IsLog)
+					targetPath = string.Format("{0}\\{1}_log_{2}.ldf", logPath, newDatabaseName, file.FileId);
+				else
+					targetPath = string.Format("{0}\\{1}_files_{2}", dataPath, newDatabaseName, file.FileId);
+
+				moves.Add(new KeyValuePair<string, string>(file.LogicalName, targetPath));
+			}
+
+			return moves;
+		}
+
+		/// <summary>
+		/// The connection must already be open. The file list is read from the backup again, so that
+		/// files beyond the two named ones are moved as well and none returns to its old path.
+		/// </summary>
 		internal static void RestoreDatabase(SqlConnection connection, string fileName, string databaseToRestore, string logToRestore, string newDatabaseName)
 		{
 			// SMO takes a Microsoft.Data.SqlClient connection; it is opened to the same server and database
@@ -114,18 +191,23 @@
 			var dataPath = string.IsNullOrEmpty(server.Settings.DefaultFile) ? server.MasterDBPath : server.Settings.DefaultFile;
 			var logPath = string.IsNullOrEmpty(server.Settings.DefaultLog) ? server.MasterDBLogPath : server.Settings.DefaultLog;
 
+			var moves = PlanFileMoves(ReadBackupFiles(connection, fileName), databaseToRestore, logToRestore, dataPath, logPath, newDatabaseName);
+			var moveClauses = moves.Select((move, i) => string.Format("MOVE @logicalName{0} TO @targetPath{0}", i));
+
 			var sqlrestore =
 				String.Format(
-					"RESTORE DATABASE [{0}] FROM DISK = @fileName WITH MOVE @databaseToRestore TO @dataFile, MOVE @logToRestore TO @logFile",
-					QuoteIdentifier(newDatabaseName));
+					"RESTORE DATABASE [{0}] FROM DISK = @fileName WITH {1}",
+					QuoteIdentifier(newDatabaseName),
+					string.Join(", ", moveClauses));
 
 			using (var cmd = new SqlCommand(sqlrestore, connection) { CommandTimeout = 600 })
 			{
 				cmd.Parameters.AddWithValue("@fileName", (object)fileName ?? string.Empty);
-				cmd.Parameters.AddWithValue("@databaseToRestore", (object)databaseToRestore ?? string.Empty);
-				cmd.Parameters.AddWithValue("@logToRestore", (object)logToRestore ?? string.Empty);
-				cmd.Parameters.AddWithValue("@dataFile", string.Format("{0}\\{1}.mdf", dataPath, newDatabaseName));
-				cmd.Parameters.AddWithValue("@logFile", string.Format("{0}\\{1}_log.ldf", logPath, newDatabaseName));
+				for (var i = 0; i < moves.Count; i++)
+				{
+					cmd.Parameters.AddWithValue("@logicalName" + i, moves[i].Key);
+					cmd.Parameters.AddWithValue("@targetPath" + i, moves[i].Value);
+				}
 				cmd.ExecuteNonQuery();
 			}
 		}
@@ -183,7 +265,8 @@
 			var fileName = string.Format("{0}.{1}", Guid.NewGuid(), "bak");
 			var backupFilePath = Path.Combine(backupDir, fileName);
 			BackupDatabase(conn, databaseName, backupFilePath);
-			// These logical names feed the MOVE clauses of the restore.
+			// These two files get the plain .mdf and _log.ldf names; the restore moves any further
+			// files of the backup on its own, so none collides with the source database.
 			RestoreFileList(conn, backupFilePath, out string databaseToRestore, out string logToRestore);
 			conn.Close();
 			conn.Open();
